A cost code entry offers its Extra, CostCode and Description only as separate values, so every picker or report that lists entries has to build its own caption. One that shows only the code cannot tell apart the same code under two extras of a job.

Please give the entry a read-only DisplayText that reads like "01 / 03-100 - Concrete". Blank or unset parts should drop out with their separator, and surrounding spaces should be ignored. Bound screens must be told when this text changes. Existing properties, stored values and existing notices stay as they are.

Today the entry exposes its parts one at a time. The setters for Extra, CostCode and Description each store the value and raise a single notice under their own name, and nothing joins the three into something a person can read in a list. Whoever shows an entry has to pick a format, handle the blanks and work out which notices should refresh the caption. That work belongs with the data, because the entry knows which parts identify it.

The extra is the part that is easiest to forget. The PrimaryKey setter assigns Job, Extra and CostCode, so a cost code alone does not identify an entry: the same code can stand under the base job and again under an extra. The repository does offer a lookup by job and extra, where the extra is fixed, but it also starts a record with only Job set, which probably serves a job-wide read. In such a list two rows captioned "03-100 - Concrete" would look identical. So I want the extra in front whenever there is one. The job stays out, since a list of cost codes is normally already opened for one job and repeating it would be noise.

I make this a computed property and not a method, because these setters already raise property notices and a screen can only bind to a property. I also do not store the text in the data struct: a stored copy would have to be kept in step with three fields, while computing it on read cannot go stale. DisplayText has no setter, as splitting free text back into parts would be guesswork. The data mapper assigns and reads the individual properties by name, so a further read-only property gives it nothing new to handle. Whether any other code enumerates the public properties of an entity still has to be checked.

A computed property is only useful to a bound screen if its changes are announced. The three setters that feed it therefore raise DisplayText straight after their own notice. The original notice keeps its name and still comes first, so a listener that filters on "Extra" or "Description" reacts exactly as before. A listener that counts every notice will see the additional one, which is unavoidable if the text is to refresh. Job and Status do not feed the text and need nothing.

Assigning PrimaryKey goes through the part setters, so DisplayText is announced twice there: once when Extra is in place and once when CostCode is. On the first of these the text briefly pairs the new extra with the old code. That matches how the separate part notices already behave, and the last DisplayText notice carries the finished text, so a bound control ends up right. I extend the comment in that setter to say so, because it describes the order of notices that listeners receive.

The joining needs care with blanks. A part may be unset, empty or, coming from a record file, probably padded with spaces. A small private helper treats null as empty, trims both sides and writes the separator only when both sides have text. Using it twice, first for extra and code and then for that result and the description, covers every combination without a branch for each. I trim only in the displayed text; the part properties keep returning whatever was assigned.

Take Extra "01", CostCode "03-100" and Description "Concrete". Today setting Description raises only "Description", and a caller has three strings to assemble. With the new property the text is "01 / 03-100 - Concrete", and the same assignment raises "Description" and then "DisplayText". With Extra holding two spaces, the text is "03-100 - Concrete", with no stray slash in front.

A test should pin down the full form, a blank and a null extra, a missing description giving just "03-100", padded parts, and an entirely new entry giving an empty string and not null. It should also record the notices: the pair in order for each of the three setters, no DisplayText when Job or Status is set, and the complete text being readable on the last DisplayText notice after PrimaryKey is assigned.

@@ -16,6 +16,8 @@
             {
                 // The key is applied one part at a time through the property setters, so listeners
                 // get a Job, Extra and CostCode notice before the closing PrimaryKey notice.
+                // Extra and CostCode each announce DisplayText as well, so only the last of
+                // those two notices is raised with the complete new text in place.
                 Job = value.Job;
                 Extra = value.Extra;
                 CostCode = value.CostCode;
@@ -52,6 +54,7 @@
             {
                 _data.Extra = value;
                 OnPropertyChanged("Extra");
+                OnPropertyChanged("DisplayText");
             }
         }
 
@@ -66,6 +69,7 @@
             {
                 _data.CostCode = value;
                 OnPropertyChanged("CostCode");
+                OnPropertyChanged("DisplayText");
             }
         }
 
@@ -80,6 +84,7 @@
             {
                 _data.Description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("DisplayText");
             }
         }
 
@@ -112,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text that shows this entry in a list, such as "01 / 03-100 - Concrete".
+        /// Blank parts are left out together with their separator.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // The extra comes first because the same cost code can appear under several
+                // extras of one job, and the code alone would not tell those entries apart.
+                return JoinParts(JoinParts(Extra, " / ", CostCode), " - ", Description);
+            }
+        }
+
+        /// <summary>Joins two trimmed parts, using the separator only when both have text</summary>
+        private static string JoinParts(string left, string separator, string right)
+        {
+            // A part that was never set is null and counts as blank.
+            string first = (left ?? string.Empty).Trim();
+            string second = (right ?? string.Empty).Trim();
+
+            if (first.Length == 0)
+            {
+                return second;
+            }
+
+            if (second.Length == 0)
+            {
+                return first;
+            }
+
+            return first + separator + second;
+        }
+
         /// <summary>CRE Data Structure Containing Properties</summary>
         private struct JCCostCodeListData
         {
